On touch screens the bar's right button and the area that answers for it can disagree. The area is remembered from the last time a button was painted, so once the button image is cleared, taps on that spot still report the button. It also shifts when the pressed image differs in size, and a missing pressed image makes the button vanish mid-press.

The tap area should always match the released button at the bar's current size. With no released image there is no button in any state, and a missing pressed image shows the released one. Resizing should redraw the whole bar.

The weakness is in where the button's hit area comes from. `_rightButtonRect` starts empty, and its own comment says that it is set only in `OnPaint`, when a right button is drawn on a touch screen. Nothing in the painting branch sets it back when there is no button to draw. So the rectangle used by the mouse code answers the question "where was a button last drawn", while the mouse code is really asking "is there a button under this point now".

That matters because bars are reused. The menu panel fills a bar from an info object and elsewhere sets `ButtonDetailRight`, `ButtonDetailRightDown` and `ButtonDetailRightUpBarDown` to null on a bar. After that, `rightDetail` is null in all three states, the drawing branch is skipped, and the old rectangle survives untouched.

Take a bar 248 wide and 77 high with a 40 by 40 released image. Painting places the button 3 pixels from the right edge and 2 from the bottom, so the rectangle is x 205, y 35, 40 by 40. Clear the images, repaint, and press at (220, 50). Today `_rightButtonRect.Contains` is still true, both states become `RightDown`, and a release on the same spot raises `NiceBarTapZone.RightButton` for a button nobody can see. With the zone worked out on demand, there is no released image, the zone is `Rectangle.Empty`, the press becomes `MainDown`, and the release reports `MainBody`.

The second fault comes from the same field. Each graphical state paints its own image, and the rectangle takes the size of whichever image was painted last. Suppose the released image is 40 by 40 but the pressed one is 30 by 30. A press at (208, 40) falls inside the released rectangle, the bar repaints, and the rectangle becomes x 215, y 45, 30 by 30. A release without moving the finger is now outside it, and since `_barStateLogical` is `RightDown` and not `MainDown`, the other branch does not fire either. The tap is lost. If the zone always comes from the released image, (208, 40) is inside at both moments and the tap is reported.

The third fault is the missing pressed image. In `RightDown` the present code takes `_buttonDetailRightDown` as it is, and in `MainDown` it takes `_buttonDetailRightUpBarDown`. If either is null while the released image is set, the button disappears during the press, and `hasRightButton` stays false, so the text is laid out as though no button existed. The old hit rectangle still answers, so an invisible button can be tapped. Falling back to the released image keeps the button visible and the text where it was.

I want one rule behind all of this: the released image decides whether there is a button, and the pressed images only change how it looks. The reverse case then needs an answer too. If only a pressed image is set, the present code makes a button appear during the press and records a hit area for it. Under the rule nothing is drawn in any state and there is no zone. This is a visible difference for a caller that supplies only pressed images, but such a button has no resting form to press, so I think it is the right reading.

The smallest alternative is to reset `_rightButtonRect` to empty in `OnPaint` when nothing is drawn. That cures the cleared button once a paint has run, but a press arriving between the property change and the paint still sees the old area, and the shift between image sizes remains. Resetting the field in a property setter has a similar limit: it cannot follow a change of width or of `ThePlayer.IsTouchScreen`. Deriving the rectangle whenever it is needed is a few integer subtractions, so there is no cost worth storing a copy for, and the field can go.

The derivation falls into small private pieces. One picks the image for a given `BarState`, including the touch-screen condition and the fallback. One anchors an image to the bottom-right corner using the existing `_borderWidthRight` and `_borderHightRight`. The hit zone is the anchored rectangle for `BarState.Up`. Painting uses the same picker and the same anchoring with the current graphical state, so a pressed image of its own size is still drawn at its own size in the same corner as today.

Partial repainting needs care once sizes may differ. The mouse code invalidates only the button rectangle when going between `Up` and `RightDown`. If the pressed image is larger than the released one, repainting just the released rectangle would clip it; if the width differs, the text area of a bar without a left image changes as well. So the button alone is repainted only when the released and pressed images have equal size, and otherwise the whole bar is. With the usual matching pair, the invalidated rectangle is exactly the one used now.

When there is no button at all, that same path invalidates the whole bar. It can be reached: a press may start on the button, and the images may then be cleared before the finger lifts, or by the tap handler itself, since `MouseIsUp` raises the event before it resets the states. The graphical state is then still `RightDown` with no rectangle to speak of, and a full repaint is the safe way to remove whatever is left.

Resizing needs its own step. Because the zone now follows `Width` and `Height` immediately, the picture has to follow too. A user control does not by default repaint its whole surface on every size change, so a widened bar could keep the old button pixels while the zone has already moved to the new corner. Invalidating the bar in `OnResize` keeps the two together. It does nothing else, which matters because the method probably also runs while the control is being constructed; I do not want `ThePlayer` consulted there.

The press rules themselves stay. `OnMouseDown` still records the starting zone, `MouseHasMoved` still changes only the graphical state, and `MouseIsUp` still requires the release to land in the zone where the press began. A caller that sets `barStateGraphical` to `MainDown` directly still gets the up-bar-down image when one is supplied. What it no longer causes is that image's size leaking into the hit area. Off touch screens the button is neither drawn nor hit, just as the painting condition has it now.

I am leaving one neighbouring question alone: a bar that receives a different button while the old one is being held still treats the release as a tap on the new one. Deciding that would mean tracking which content a press belongs to, and that is about press identity and not about where the button is.

Tests should pin the zone through the public surface. On a touch screen, clear the three images after a paint and check that press and release at (220, 50) give `MainBody`. Use a 30 by 30 pressed image against a 40 by 40 released one, paint between press and release at (208, 40), and expect `RightButton`. Widen the bar from 248 to 300 and check that (270, 50) answers as the button while (220, 50) does not, since the zone then starts at x 257. Finally, render a pressed bar with no pressed image and confirm the released one is drawn, then render one with only pressed images and confirm that no button appears.

@@ -59,11 +59,6 @@
 		private int _borderWidthRight = 3;
 		private int _borderHightRight = 2;
 		private System.Drawing.Rectangle _leftButtonRect = new Rectangle();
-		/// <summary>
-		/// This is set only in OnPaint when a right button is drawn on a touch screen; while it is
-		/// still empty, every press is treated as a press on the main body.
-		/// </summary>
-		private System.Drawing.Rectangle _rightButtonRect = new Rectangle();
 		private System.Drawing.StringFormat _stringFormatButton = new StringFormat();
 		private System.Drawing.StringFormat _stringFormatText = new StringFormat();
 		/// <summary>
@@ -197,15 +192,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the right button image to draw in the given state, or null when the bar has no
+		/// right button. The released image decides whether there is a button at all; a pressed
+		/// image that is not set falls back to the released one.
+		/// </summary>
+		private System.Drawing.Bitmap GetRightButtonImage(BarState state)
+		{
+			if (_buttonDetailRight == null || !ThePlayer.IsTouchScreen)
+			{
+				return null;
+			}
+
+			Bitmap image = _buttonDetailRight;
+			switch (state)
+			{
+				case BarState.MainDown:
+					image = _buttonDetailRightUpBarDown;
+					break;
+				case BarState.RightDown:
+					image = _buttonDetailRightDown;
+					break;
+			}
+			if (image == null)
+			{
+				image = _buttonDetailRight;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Places a right button image in the bottom-right corner of the bar at its current size,
+		/// 3 pixels from the right edge and 2 from the bottom.
+		/// </summary>
+		private System.Drawing.Rectangle AnchorRightButton(System.Drawing.Bitmap image)
+		{
+			return new Rectangle(this.Width - image.Width - _borderWidthRight, this.Height - image.Height - _borderHightRight, image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Returns the area that counts as the right button for presses and releases. It always
+		/// follows the released image, so it does not shift while a pressed image of another size
+		/// is drawn. It is empty when there is no button, and then every press is treated as a
+		/// press on the main body.
+		/// </summary>
+		private System.Drawing.Rectangle GetRightButtonZone()
+		{
+			Bitmap released = GetRightButtonImage(BarState.Up);
+			if (released == null)
+			{
+				return Rectangle.Empty;
+			}
+			return AnchorRightButton(released);
+		}
+
+		/// <summary>
+		/// Redraws the right button after a change between its released and pressed looks. When the
+		/// two images differ in size the text area may change too, so the whole bar is redrawn;
+		/// the same goes for a button that was removed during the press.
+		/// </summary>
+		private void InvalidateRightButton()
+		{
+			Bitmap released = GetRightButtonImage(BarState.Up);
+			Bitmap pressed = GetRightButtonImage(BarState.RightDown);
+			if (released == null || pressed == null || released.Size != pressed.Size)
+			{
+				this.Invalidate();
+			}
+			else
+			{
+				this.Invalidate(AnchorRightButton(released));
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// The right button moves with the bottom-right corner, so the old picture must not
+			// stay behind.
+			this.Invalidate();
+		}
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			// A press on the right button redraws only that button; a press anywhere else repaints
-			// the whole bar, because the background changes.
-			if (_rightButtonRect.Contains(e.X, e.Y))
+			// A press on the right button normally redraws only that button; a press anywhere else
+			// repaints the whole bar, because the background changes.
+			if (GetRightButtonZone().Contains(e.X, e.Y))
 			{
 				_barStateLogical = BarState.RightDown;
 				_barStateGraphical = BarState.RightDown;
-				this.Invalidate(_rightButtonRect);
+				InvalidateRightButton();
 			}
 			else
 			{
@@ -226,7 +302,7 @@
 				{
 					case BarState.RightDown:
 						_barStateGraphical = BarState.Up;
-						this.Invalidate(_rightButtonRect);
+						InvalidateRightButton();
 						break;
 					case BarState.MainDown:
 						_barStateGraphical = BarState.Up;
@@ -237,8 +313,8 @@
 			}
 
 			// Moving from the main body onto the button needs a full repaint to bring back the
-			// normal background; coming from Up, only the button area changes.
-			if (_rightButtonRect.Contains(mouse))
+			// normal background; coming from Up, only the button itself changes.
+			if (GetRightButtonZone().Contains(mouse))
 			{
 				switch (_barStateGraphical)
 				{
@@ -248,7 +324,7 @@
 						break;
 					case BarState.Up:
 						_barStateGraphical = BarState.RightDown;
-						this.Invalidate(_rightButtonRect);
+						InvalidateRightButton();
 						break;
 				}
 				return;
@@ -271,7 +347,7 @@
 			// A release outside the bar never taps; it only resets the states.
 			if (this.ClientRectangle.Contains(mouse))
 			{
-				if (_rightButtonRect.Contains(mouse))
+				if (GetRightButtonZone().Contains(mouse))
 				{
 					if (_barStateLogical == BarState.RightDown && OnNiceBarTapped != null)
 						OnNiceBarTapped(this, NiceBarTapZone.RightButton);
@@ -283,7 +359,7 @@
 			}
 
 			// The previous graphical state decides how much to repaint: the whole bar for
-			// MainDown, only the button for RightDown, and nothing for Up.
+			// MainDown, normally just the button for RightDown, and nothing for Up.
 			BarState previousState = _barStateGraphical;
 			_barStateLogical = BarState.Up;
 			_barStateGraphical = BarState.Up;
@@ -293,7 +369,7 @@
 					this.Invalidate();
 					break;
 				case BarState.RightDown:
-					this.Invalidate(_rightButtonRect);
+					InvalidateRightButton();
 					break;
 			}
 		}
@@ -304,28 +380,25 @@
 			bool hasLeftDetail = false;
 			bool hasRightButton = false;
 			Bitmap background = null;
-			Bitmap rightDetail = null;
+			// This is null when there is no right button, which includes all non-touch screens.
+			Bitmap rightDetail = GetRightButtonImage(_barStateGraphical);
 			Bitmap leftDetail = null;
 			Bitmap enlarged = null;
 
-			// MainDown swaps in the down background, the down left image and the right image for a
-			// pressed bar. RightDown keeps the normal background and left image and swaps only the
-			// right image.
+			// MainDown swaps in the down background and the down left image. RightDown keeps the
+			// normal background and left image; only the right image, chosen above, differs.
 			switch (_barStateGraphical)
 			{
 				case BarState.Up:
 					background = _background;
-					rightDetail = _buttonDetailRight;
 					leftDetail = _buttonDetailLeft;
 					break;
 				case BarState.MainDown:
 					background = _backgroundDown;
-					rightDetail = _buttonDetailRightUpBarDown;
 					leftDetail = _buttonDetailLeftDown;
 					break;
 				case BarState.RightDown:
 					background = _background;
-					rightDetail = _buttonDetailRightDown;
 					leftDetail = _buttonDetailLeft;
 					break;
 			}
@@ -398,12 +471,10 @@
 					}
 				}
 
-				if (rightDetail != null && ThePlayer.IsTouchScreen)
+				if (rightDetail != null)
 				{
 					hasRightButton = true;
-					// The button is anchored 3 pixels from the right edge and 2 from the bottom.
-					_rightButtonRect = new Rectangle(this.Width - rightDetail.Width - _borderWidthRight, this.Height - rightDetail.Height - _borderHightRight, rightDetail.Width, rightDetail.Height);
-					g.DrawImage(rightDetail, _rightButtonRect, new Rectangle(0, 0, rightDetail.Width, rightDetail.Height), GraphicsUnit.Pixel);
+					g.DrawImage(rightDetail, AnchorRightButton(rightDetail), new Rectangle(0, 0, rightDetail.Width, rightDetail.Height), GraphicsUnit.Pixel);
 				}
 
 				if (_description != "" || _title != "")
@@ -428,7 +499,7 @@
 					}
 					else if (hasRightButton)
 					{
-						textRect = new Rectangle(_borderWidthLeft, border, this.Width - _borderWidthLeft * 3 - _rightButtonRect.Width, this.Height - border * 2);
+						textRect = new Rectangle(_borderWidthLeft, border, this.Width - _borderWidthLeft * 3 - rightDetail.Width, this.Height - border * 2);
 					}
 					else
 					{
